When the one-pane deflection limits are written to the model while a dropdown has no selection, the write fails with a bare NullReferenceException. It says nothing about deflection limits or which of the three dropdowns is empty, so neither the user nor whoever reads the error can tell what to correct. The failure should be an InvalidOperationException whose message names every dropdown without a selection, in one go, by its on-screen label and its limit type. The model must keep its previous limits in that case, and writing complete selections must give the same result as today.

UpdateToModel builds a new StaticLimitChannelDisplacement and adds three entries to it, each taking its relative limit from an unboxing cast such as (int)this.cbRaftIY.SelectedValue. SelectedValue is an object, and a WinForms dropdown returns null from it when nothing is selected. Unboxing null to int throws a NullReferenceException, so an ordinary input problem comes out looking like a programming fault, with no hint about which dropdown caused it.

An empty dropdown is a state the control really allows. Assigning a SelectedValue that the bound list does not contain leaves a ComboBox without a selection, so a model that stores a relative limit outside the offered list can probably lead there. How the loading side treats such a value still has to be checked, but the write should explain itself however the selection came to be missing.

Take an empty cbRaftIY with 200 in cbTranIX and 500 in cbTranIY. Under the present lines the first cast throws and the message is only the runtime's text about an object reference. Under the new lines all three dropdowns are read, and the InvalidOperationException says that the limits cannot be written and that no limit is selected for the rafter's label text, followed by VerticalRaftLoad in brackets. If cbTranIY is empty as well, the same message lists it too, with TransomVerticalLoad. Today that second gap would only surface after the first one had been corrected.

That is why I collect the gaps in a list and throw once, instead of throwing from the first read that fails. The three values are set together and written together, so one complete message fits better than up to three failed attempts. The small ReadLimit helper returns the key, or notes the dropdown and returns 0. That 0 never gets into an entry, because the check on the list comes before the first limits.Add.

I considered falling back to a default when a selection is missing, or skipping the entry. Both would be worse than the failure: these are limits for a structural calculation, and a value nobody chose, or an entry that silently disappears, would change what the calculation is checked against without anyone noticing. Throwing keeps the outcome as strict as it is now and only makes it understandable. InvalidOperationException fits because the method is called while the controls are not in a state that can be written.

The message carries two names per dropdown on purpose. The label text is what the user sees next to the control and is probably already translated, while the LimitChannelDisplacementType name stays the same in every language and ties the message to the entry that could not be written. The sentence itself is plain English, since I know of no translation entry for it and do not want to make up a number for one.

With complete selections nothing changes. Keys 200, 200 and 500 with the checkbox ticked still give VerticalRaftLoad and TransomHorizontalLoad an absolute limit of 0 and a relative limit of 200, and TransomVerticalLoad 0.3 and 500, added in the same order. The assignment to model.LimitChannelDisplacements remains the last statement, so a failed write leaves the model's previous limits in place, as it does today. The calculation controller creates this form with its parameterless constructor for ShapeType.OnePane, and that is unaffected. What a caller can notice is the exception type; code that deliberately catches NullReferenceException here is unlikely, but worth a quick search. The comment about the int casts has to move with the cast, and the description at the top should mention the new failure.

A test should pin down four things: one empty dropdown gives an InvalidOperationException containing its label and type but not the other types; two empty dropdowns both appear in one message; the model still holds the same limits object after the failure; and a complete selection writes the three entries with the values above. Clearing a dropdown through SelectedIndex = -1 is enough to set up the first three, provided the test can reach the private controls, for instance through the Controls collection.

@@ -3,9 +3,11 @@
  * them from and writing them to the model's LimitChannelDisplacements. The three dropdowns each
  * get their own list from CalculationDeflectionLimits through their own BindingSource. The
  * checkbox stands for an absolute limit of 0.3 on the vertical transom, and every other absolute
- * limit is written as 0.
+ * limit is written as 0. Writing while a dropdown has no selection fails with an
+ * InvalidOperationException that names each such dropdown, and the model is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Kernel.StaticConstruction.FrameworkHelper;
 using Kernel.StaticConstruction.FrameworkHelper.ModelWrapper;
@@ -79,10 +81,22 @@
             // The model is assigned a new set holding only these three entries, so entry types
             // written by other forms, such as MullionLoad, are not part of it.
             var limits = new StaticLimitChannelDisplacement();
-            // The int casts unbox the selected Key; with the default key 200 this writes a
-            // relative limit of 200 and an absolute limit of 0.
-            limits.Add(LimitChannelDisplacementType.VerticalRaftLoad, 0, (int)this.cbRaftIY.SelectedValue);
-            limits.Add(LimitChannelDisplacementType.TransomHorizontalLoad, 0, (int) this.cbTranIX.SelectedValue);
+            // All dropdowns are read before the check, so that one message names every gap.
+            var missing = new List<string>();
+            int raftIY = ReadLimit(this.cbRaftIY, this.lRafter, LimitChannelDisplacementType.VerticalRaftLoad, missing);
+            int tranIX = ReadLimit(this.cbTranIX, this.lTransomIX, LimitChannelDisplacementType.TransomHorizontalLoad, missing);
+            int tranIY = ReadLimit(this.cbTranIY, this.lTransomIY, LimitChannelDisplacementType.TransomVerticalLoad, missing);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The deflection limits cannot be written to the model, no limit is selected for: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+
+            // With the default key 200 this writes a relative limit of 200 and an absolute
+            // limit of 0.
+            limits.Add(LimitChannelDisplacementType.VerticalRaftLoad, 0, raftIY);
+            limits.Add(LimitChannelDisplacementType.TransomHorizontalLoad, 0, tranIX);
 
             // Example: with the checkbox ticked and key 500 selected, TransomVerticalLoad is added
             // with an absolute limit of 0.3 and a relative limit of 500.
@@ -91,9 +105,26 @@
             {
                 absLimit = 0.3;
             }
-            limits.Add(LimitChannelDisplacementType.TransomVerticalLoad, absLimit, (int) this.cbTranIY.SelectedValue);
+            limits.Add(LimitChannelDisplacementType.TransomVerticalLoad, absLimit, tranIY);
 
             model.LimitChannelDisplacements = limits;
+        }
+
+        /// <summary>
+        /// Reads the selected Key of a dropdown. Without a selection the dropdown is noted in
+        /// missing and 0 is returned, which must not be written to the model.
+        /// </summary>
+        private static int ReadLimit(ComboBox comboBox, Label label, LimitChannelDisplacementType type, List<string> missing)
+        {
+            object key = comboBox.SelectedValue;
+            if (key == null)
+            {
+                // The label is what the user sees, the type name is the same in every language.
+                missing.Add(string.Format("{0} ({1})", label.Text, type));
+                return 0;
+            }
+            // The cast unboxes the Key.
+            return (int)key;
         }
         #endregion Methods
 
